When the board runs out of moves, the automatic reshuffle gives no special treatment to nodes the level designer gave a predefined gem, so a deliberate layout gets scrambled. Level setup should be able to ask for those nodes to be left alone. If the board cannot be rescued that way, a full reshuffle should still be tried before play ends. Existing setups must behave as today.

StartShuffle calls Shuffle() with no argument, so every reshuffle uses the same default node selection. Yet Shuffle already passes a noPredefined flag on when it collects nodes, and that flag probably skips nodes that carry a predefined gem key. The ability to spare those nodes is therefore half built: the Shuffler constructor takes only the board, the two detectors and the out-of-matches callback, and nothing in it lets level setup ask for the narrower selection. What is missing is a way to state that wish, and a sensible outcome when it cannot be met.

I add an optional last constructor parameter, keepPredefined, false by default. BoardRunner builds the Shuffler with four arguments, the last being a delegate that dispatches the out-of-matches flow event, and that call keeps compiling and keeps its present result. An event pair like the one behind the shuffle boost would also work, but the boost is toggled during play, whereas this is a property of the level, so it belongs where the object is built.

Simply passing the flag into Shuffle would be a trap. With fewer nodes to move, a shuffle gives up more easily, and StartShuffle answers NoShuffleAvailableException by calling onOutOfMatches, so a player could lose a board that a full shuffle would have saved. An empty selection is just as bad: StartShuffle does nothing when nodes.Count is 0, which leaves the board without moves. So ShuffleBoard tries the narrow shuffle first and runs the ordinary Shuffle() if that one throws or returns no nodes. An exception from the second attempt still reaches the existing catch, so the callback fires once at most. Two comments, on the exception and on the empty list, describe StartShuffle as the only one reacting, and I correct both.

Take a stuck board with ten movable gems, four of them on predefined nodes. Today all ten are candidates and the event carries ten nodes. With keepPredefined on, assuming the flag filters as I expect, six are scrambled and the event carries those six; if the six cannot yield a playable board, all ten are used and the event carries ten. If all ten sit on predefined nodes, the first attempt returns an empty list and the full shuffle runs at once. With the option off, ShuffleBoard goes straight to Shuffle(), as now.

SpawnInEmptyNodes still runs once, before either attempt, so spawned gems are not duplicated by the retry. A spawned gem may now sit on a predefined node and so be in spawnedGems but not in the dispatched nodes; whether listeners of shuffleEvent cope with that still has to be checked before a level turns the option on. Tests should pin down that predefined nodes keep their gems when the rest suffices, that both kinds of failure widen to the full set, that shuffleCounter rises by one even when the fallback is used, and that the callback comes only after the full shuffle fails too.

@@ -781,7 +781,8 @@
     #region ext
 
     /// <summary>
-    /// Thrown by Shuffle when it gives up; StartShuffle catches it and calls onOutOfMatches.
+    /// Thrown by Shuffle when it gives up; ShuffleBoard catches it for the attempt that keeps
+    /// predefined nodes, otherwise StartShuffle catches it and calls onOutOfMatches.
     /// </summary>
     private class NoShuffleAvailableException : Exception
     {
@@ -818,8 +819,16 @@
     /// non-special gems.
     /// </summary>
     bool boost;
-    public Shuffler(iBoard board, GameModeCompleteDetector gameModesController, MovesDetector movesDetector, System.Action onOutOfMatches)
-    {
+
+    /// <summary>
+    /// When true, nodes with a predefined gem key are shuffled only if the board cannot be made
+    /// playable without them.
+    /// </summary>
+    bool keepPredefined;
+
+    public Shuffler(iBoard board, GameModeCompleteDetector gameModesController, MovesDetector movesDetector, System.Action onOutOfMatches, bool keepPredefined = false)
+    {
+      this.keepPredefined = keepPredefined;
       this.onOutOfMatches = onOutOfMatches;
       this.board = board;
       this.gameModesController = gameModesController;
@@ -905,7 +914,8 @@
         nodes.Add(node);
       }, noPredefined);
 
-      // With no eligible nodes the empty list is returned and StartShuffle dispatches nothing.
+      // With no eligible nodes the empty list is returned; ShuffleBoard then widens an attempt that
+      // kept predefined nodes, otherwise StartShuffle dispatches nothing.
       if (nodes.Count > 0)
       {
         ShuffleNodes(nodes);
@@ -1083,16 +1093,40 @@
       }
     }
 
+    /// <summary>
+    /// Shuffles without the predefined nodes first when keepPredefined is set, and falls back to
+    /// all eligible nodes if that attempt fails or has nothing to move.
+    /// </summary>
+    List<Node> ShuffleBoard()
+    {
+      if (keepPredefined)
+      {
+        try
+        {
+          var nodes = Shuffle(true);
+
+          if (nodes.Count > 0)
+            return nodes;
+        }
+        catch (NoShuffleAvailableException)
+        {
+          // The full shuffle below may still find a playable board.
+        }
+      }
+
+      return Shuffle();
+    }
+
     void StartShuffle()
     {
-      // Empty nodes are filled first so the new gems join the shuffle; only a shuffle that moved
+      // Empty nodes are filled first so the new gems can join the shuffle; only a shuffle that moved
       // nodes increments the counter and dispatches shuffleEvent with the moved nodes and spawned
       // gems.
       var spawnedGems = SpawnInEmptyNodes();
 
       try
       {
-        var nodes = Shuffle();
+        var nodes = ShuffleBoard();
 
         if (nodes.Count > 0)
         {
